In the user-code list dialog, pressing Delete takes the selected row out at once, and the only way back is Cancel, which reloads the list and throws away every other unsaved edit with it. One wrong click can cost a whole round of typing. Let the user press Ctrl+Z to bring back deleted rows, most recent first, each at its old position and selected. This should work wherever focus is in the dialog, but must not get in the way while a cell is being edited. Once the list is saved or reloaded, earlier deletions can no longer be undone.

The delete handler takes the object behind the selected grid row, removes it from _UserCodeList, rebinds the grid and sets DataChanged. Nothing keeps the removed object or where it stood. From that moment the dialog itself has no record that the row existed, so there is nothing it could put back.

The only recovery is the one the header comment describes: Cancel reloads when DataChanged is set. That brings the deleted row back, but it replaces the whole list, so renamed entries and newly added rows go as well. The cost of a wrong Delete therefore grows with the amount of work already done in the dialog, which is the awkward part for an editor whose purpose is changing several rows before one save.

A confirmation prompt before deleting is the obvious alternative. It would need a new message text in the resources, which this file only reads by key, and it would slow every correct deletion to protect against the rare wrong one. An Undo button would need a designer change and a caption too. A keyboard shortcut needs neither, and Ctrl+Z is what people try first after a mistake.

So I keep a stack of deleted rows, _DeletedUserCodes, each entry holding the UserCode object and the index it had in the list. A stack rather than a single slot matters because wrong deletions tend to come in runs, and undoing in reverse order is what keeps the stored positions meaningful. Holding the object itself, not a copy, means any values typed into the row before it was deleted come back with it.

Take a list with codes A, B and C and one fixed header row, with the cursor on B, which is grid row 2. Today Delete leaves A and C, and Ctrl+Z does nothing with the list. With the new code, Delete pushes index 1 together with B, and Ctrl+Z inserts B at index 1, so the list reads A, B, C again and the cursor goes to Rows.Fixed + 1, which is row 2.

Two deletions in a row show why order counts. Deleting A and then B from the same list pushes A with index 0 and then B with index 0, since B has moved up by then. Undo pops B first and gives B, C, then pops A and gives A, B, C. Restoring them in the order they were deleted would put B above A.

The index has to be read before the removal, so the handler now looks up the object, asks for its IndexOf and only then calls Remove. I push only when Remove returns true. If the grid row yields something that is not in the list, today's call quietly removes nothing, and that stays so; there is simply no undo entry for a deletion that did not happen.

For the key I override ProcessCmdKey on the form instead of handling a key event on the grid. After a click on Delete the focus is probably on that button, so a grid handler would miss the very keystroke this is for. The one place where Ctrl+Z already has a meaning is inside a cell being edited, where it belongs to the text editor. I check grdUserCode.Editor, and when it is not null the key goes on to the base class. The same happens when there is nothing to restore. I write the Message parameter type with its full global name, because an entity or namespace elsewhere in the program could well use that short name.

The history must end where the list's identity changes. LoadUserCodeList assigns a fresh list, so rows remembered from the previous one must not be inserted into it; clearing the stack there covers the first load and the reload alike. In the OK handler I clear it once UpdateUserCodeList has returned, next to DataChanged being reset, because after a save the deletions are settled. If the presenter throws, the stack survives along with DataChanged, and the user can still undo and try again.

That failure path is also why the insert position is limited with Math.Min. OK drops rows with both Code and Name empty before it saves. Suppose the list is A, two empty rows and C, and C is deleted at index 3. OK trims the list to A alone, and if the save then fails, Ctrl+Z would ask for index 3 in a list of one item, which List.Insert rejects with an ArgumentOutOfRangeException. With the limit, C goes in at index 1, right after A. In ordinary use the limit should never matter, since Add presumably only appends, though that is worth a quick check.

Restoring leaves DataChanged set to true even when the undone deletion was the only change. I could remember the flag's earlier value with each entry, but a cell edited between the deletion and the undo would then be marked as clean and lost on OK. An unneeded save is the cheaper mistake. The calling view reads ReturnObject and binds UserCodeList to its contact source combo box; both keep working because the restored row goes back into the same list instance.

A test should delete a middle row, send Ctrl+Z and check the order, the selected row and that DataChanged is true. Further cases worth pinning are two deletions undone in reverse, a value typed before the deletion surviving the round trip, Ctrl+Z during a cell edit leaving the list alone, and Ctrl+Z after a reload or a successful save restoring nothing. A presenter that throws on save, with empty rows in the list, would cover the limited insert position.

@@ -2,7 +2,8 @@
  * Edits one user-code list in place in a grid, with the type fixed by UserCodeType. _UserCodeList
  * is both the grid source and the list exposed to the presenter through UserCodeList. DataChanged
  * tracks unsaved edits: OK saves through the presenter only when it is set, and Cancel reloads
- * only when it is set. OK also returns the selected row in ReturnObject.
+ * only when it is set. OK also returns the selected row in ReturnObject. Ctrl+Z puts deleted rows
+ * back, most recent first, until the list is saved or reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         private GSMSGENLCTCT010Presenter _Presenter;
         private List<UserCode> _UserCodeList;
 
+        /// <summary>
+        /// Rows deleted since the last load or save, most recent on top.
+        /// </summary>
+        private readonly Stack<DeletedUserCode> _DeletedUserCodes = new Stack<DeletedUserCode>();
+
+        /// <summary>
+        /// A row removed by btnDelete_Click and the list position it had at that moment.
+        /// </summary>
+        private sealed class DeletedUserCode
+        {
+            public DeletedUserCode(int index, UserCode item)
+            {
+                Index = index;
+                Item = item;
+            }
+
+            public int Index { get; private set; }
+
+            public UserCode Item { get; private set; }
+        }
+
         #endregion
 
         #region Constructor
@@ -73,6 +95,23 @@
             btnCancel.Text = ResManager.GetString(ResCategory.Button, "GSMS_BUTTON_CANCEL");
         }
 
+        /// <summary>
+        /// Handles Ctrl+Z for the whole dialog, since the focus may be on a button after a delete.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While a cell is being edited, Ctrl+Z belongs to the cell editor.
+            if (keyData == (Keys.Control | Keys.Z)
+                && grdUserCode.Editor == null
+                && _DeletedUserCodes.Count > 0)
+            {
+                RestoreLastDeletedRow();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
@@ -87,9 +126,10 @@
         private void LoadUserCodeList()
         {
             // A null result becomes an empty list so Add and Remove work; each load also clears
-            // DataChanged.
+            // DataChanged and the deleted rows, which belong to the list being replaced.
             _UserCodeList = DataManager.GetUserCodeList(UserCodeType) ?? new List<UserCode>();
             grdUserCode.DataSource = _UserCodeList;
+            _DeletedUserCodes.Clear();
             DataChanged = false;
         }
 
@@ -117,8 +157,28 @@
                 return;
             }
 
-            _UserCodeList.Remove((UserCode)grdUserCode.Rows[grdUserCode.Row].DataSource);
-            grdUserCode.DataSource = _UserCodeList;
+            // The position is read before the removal so that Ctrl+Z can put the row back there.
+            UserCode userCode = (UserCode)grdUserCode.Rows[grdUserCode.Row].DataSource;
+            int index = _UserCodeList.IndexOf(userCode);
+            if (_UserCodeList.Remove(userCode))
+            {
+                _DeletedUserCodes.Push(new DeletedUserCode(index, userCode));
+            }
+
+            grdUserCode.DataSource = _UserCodeList;
+            DataChanged = true;
+        }
+
+        private void RestoreLastDeletedRow()
+        {
+            DeletedUserCode deleted = _DeletedUserCodes.Pop();
+
+            // OK drops empty rows before it saves, so after a failed save the list can be shorter
+            // than the remembered position.
+            int index = Math.Min(deleted.Index, _UserCodeList.Count);
+            _UserCodeList.Insert(index, deleted.Item);
+            grdUserCode.DataSource = _UserCodeList;
+            grdUserCode.Row = grdUserCode.Rows.Fixed + index;
             DataChanged = true;
         }
 
@@ -133,6 +193,7 @@
                 // dropped before the presenter saves; a row with only one of them filled is kept.
                 _UserCodeList.RemoveAll(u => string.IsNullOrEmpty(u.Code) && string.IsNullOrEmpty(u.Name));
                 _Presenter.UpdateUserCodeList();
+                _DeletedUserCodes.Clear();
                 DataChanged = false;
             }
         }
